The in-game pause menu can only be closed by tapping one of its buttons. On Android the hardware back key (Escape in the editor) is the usual way to dismiss an overlay, but while the panel is up it does nothing, so players who press it expect to return to the game and stay stuck in the menu. The back key should close the pause menu exactly as Resume does: restore time and sound, clear the pause, remove the panel and hand control back to the HUD. It should resume only once per press, and designers should be able to switch this behaviour off per panel.

Today the pause panel is driven entirely by BtnOnClick. The same component sits on every button of the panel: btn_Resume, btn_Restart, btn_Home and btn_Cancel. Each one is wired to BtnOnClick, and the button's GameObject name decides what happens. Start runs once per instance. It sets Variables.isPaused, locks the HUD CanvasGroups, pauses the joystick and mutes music if sound is enabled. Nothing in the class polls input, so while the panel is open the only exits are the four clicks. With Escape, the game stays frozen and the panel stays up.

The wanted behaviour for the back key is exactly the Resume/Cancel branch: restore Time.timeScale to 1.0f, unmute music if UserPrefs.isSound, clear Variables.isPaused, destroy the LevelExit-tagged panel, unload unused assets, switch GameManager to GAMEPLAY with the click sound, and call resumeGame on PauseResume. That sequence is currently written inline inside BtnOnClick, where a key handler cannot reach it. So I pull the time-and-sound restoration into RestoreTimeAndSound and the resume branch into ResumeFromPause. BtnOnClick calls both, in the same order and with the same log line, so a click on btn_Resume or btn_Cancel does exactly what it does now. Restart and Home keep their inline code and also call RestoreTimeAndSound first, as they effectively do today.

A second input path could replace the button path entirely. For example, the key handler could find the Resume button and invoke its click. I prefer a direct call. It avoids depending on which buttons a given panel prefab happens to include. Start already treats btn_Cancel specially, which suggests not every panel has the same set.

The awkward part is that there are several instances of this script per panel. If every instance checked the key in Update, one press on a four-button panel would run the resume sequence four times. That means four ChangeState calls and four resumeGame calls, with the Destroy requests piling up. So exactly one instance must own the back key. I keep a static backKeyOwner. In Start, the first instance with the option enabled claims it if the slot is empty. OnDestroy releases the slot if this instance holds it. Because the panel is destroyed whenever the menu closes, the owner goes with it, and the next panel's first instance claims the slot afresh. Unity's overloaded null comparison also treats a destroyed owner as null. So even if OnDestroy were somehow skipped, a stale reference would not block the next panel.

I considered tying ownership to a name, such as only btn_Resume. That reproduces the name-dependence I want to avoid. "First enabled instance" works for any button set, and ResumeFromPause does not look at name at all.

The option itself is a public bool, closeOnBackKey, defaulting to true, so existing panels gain the behaviour without scene changes. A designer who wants a panel that must be answered with a button can untick it. Because it is per instance, a panel opts out fully only if all its buttons have it off. Otherwise the first enabled one becomes owner, which I think is the least surprising reading of a per-button checkbox.

There are two timing hazards. The first is that whatever opens this panel probably also listens for Escape as a pause shortcut. GetKeyDown is true for the whole frame of the press. Depending on when Start runs relative to Update for a freshly created panel, the same press could close the menu immediately. I record Time.frameCount in Start and ignore the key in that frame. The second is a click on Restart or Home in the same frame as a back-key press, which must not also trigger a resume. Every branch of BtnOnClick sets Variables.isPaused to false before tearing the panel down, so the owner's Update simply does nothing when isPaused is false. No extra flag is needed.

Update keeps running while Time.timeScale is 0. Input.GetKeyDown is also unaffected by timeScale, so polling works during the pause. It is the owner's Update that restores timeScale to 1.0f via RestoreTimeAndSound before resuming. The same applies on the sound side: Start only mutes music when UserPrefs.isSound is set, and the restoration only unmutes under the same condition, so the back-key path stays symmetric with the click path.

Take a four-button panel opened on frame 100. Under the present lines, pressing Escape on frame 105 changes nothing. Variables.isPaused stays true, the HUD CanvasGroups stay non-interactable and the panel remains. Under the new lines, the btn_* instance whose Start ran first is backKeyOwner. On frame 105 its Update sees it is the owner, the option is on, frameCount 105 is not 100, and isPaused is true. It logs, sets timeScale to 1.0f, unmutes if sound is on, and runs ResumeFromPause once. The other three instances return early because they are not the owner. Pressing Escape on frame 100 itself is ignored by the frame check.

Take a second case: the player taps btn_Home, and in that same frame, before the panel is actually destroyed, the owner's Update runs with Escape down. BtnOnClick has already set Variables.isPaused to false, so the owner returns early and the menu scene loads as it does today. A single resume is never mixed into the home path.

The header comment describes BtnOnClick as the only way the panel closes, so I extend it to mention the back key. The comment that explained the Resume branch moves with the code into ResumeFromPause, where it is still accurate. The comment in Start about each instance reapplying the pause settings remains true. The LoadLevel remarks in the Restart and Home branches are untouched.

A test should pin down several things. One Escape press on a multi-button panel produces exactly one GAMEPLAY ChangeState and one resumeGame. A press in the opening frame is ignored. A press after a Restart or Home click in the same frame does nothing. With closeOnBackKey off on every instance, Escape is inert. After the panel is destroyed and a new one opens, the new panel's first instance owns the key. Clicking each of the four buttons should still produce exactly today's results.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu, with the same script on several buttons and behaviour chosen by the
  * GameObject's name. Start freezes HUD input and mutes music. BtnOnClick restores time and sound,
- * then resumes play, restarts GamePlayScene or returns to the menu. Each path removes the
+ * then resumes play, restarts GamePlayScene or returns to the menu. The back key (Escape) resumes
+ * play the same way as Resume, handled by one instance per panel. Each path removes the
  * LevelExit-tagged panel. Its setMissionType is a separate copy of the mapping used on the
  * level-complete and level-fail screens, so a change to level types must be made in each copy.
  */
@@ -10,8 +11,20 @@
 public class LevelExitListener : MonoBehaviour {
 	GameObject manager;
 
+	// Lets the Android back key (Escape in the editor) close the pause menu like Resume does.
+	public bool closeOnBackKey = true;
+
+	// Several buttons carry this script; only one instance answers the back key so a single
+	// press does not resume more than once.
+	static LevelExitListener backKeyOwner;
+	int openedFrame;
+
 	void Start () {
 		manager = GameObject.Find ("Manager");
+		openedFrame = Time.frameCount;
+		if (closeOnBackKey && backKeyOwner == null) {
+			backKeyOwner = this;
+		}
 
 		// Only the Cancel button's instance turns the submenu background on.
 		if (gameObject.name.Equals ("btn_Cancel")) {
@@ -36,22 +49,35 @@
 		}
 	}
 
+	void Update () {
+		if (backKeyOwner != this || !closeOnBackKey) {
+			return;
+		}
+		// Ignore the press that may have opened the menu in the same frame, and do nothing once a
+		// button has already cleared the pause.
+		if (Time.frameCount == openedFrame || !Variables.isPaused) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Debug.Log ("LevelExitListener--返回键取消暂停");
+			RestoreTimeAndSound ();
+			ResumeFromPause ();
+		}
+	}
+
+	void OnDestroy () {
+		if (backKeyOwner == this) {
+			backKeyOwner = null;
+		}
+	}
+
 	public void BtnOnClick()
 	{
-		Time.timeScale = 1.0f;
-		if (UserPrefs.isSound) {
-			SoundManager.Instance.UnMuteMusic ();
-		}
+		RestoreTimeAndSound ();
 		// when the pause menu item is clicked.
 		if(name.Equals("btn_Resume") || name.Equals("btn_Cancel")){
 			Debug.Log ("talvelix-LevelExitListener--BtnOnClick--取消暂停");
-			// Resume clears the pause flag, removes the panel, returns to the GAMEPLAY state and
-			// lets PauseResume re-enable the HUD.
-			Variables.isPaused = false;
-			Destroy(GameObject.FindWithTag("LevelExit"));
-			Resources.UnloadUnusedAssets();
-			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-			manager.GetComponent<PauseResume>().resumeGame();
+			ResumeFromPause ();
 		}
 		else if(name.Equals("btn_Restart")){
 			Debug.Log ("talvelix-LevelExitListener--BtnOnClick这里是重新开始");
@@ -83,6 +109,25 @@
 			Application.LoadLevel("MenuScene");
 			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
 		}
+	}
+
+	private void RestoreTimeAndSound ()
+	{
+		Time.timeScale = 1.0f;
+		if (UserPrefs.isSound) {
+			SoundManager.Instance.UnMuteMusic ();
+		}
+	}
+
+	// Resume clears the pause flag, removes the panel, returns to the GAMEPLAY state and
+	// lets PauseResume re-enable the HUD. Used by Resume, Cancel and the back key.
+	private void ResumeFromPause ()
+	{
+		Variables.isPaused = false;
+		Destroy(GameObject.FindWithTag("LevelExit"));
+		Resources.UnloadUnusedAssets();
+		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
+		manager.GetComponent<PauseResume>().resumeGame();
 	}
 
 	/// <summary>
